In a game, the words of the current level come in one fixed order. After the player has seen every word once, the next pass repeats exactly the same sequence. A player who replays or keeps going can then learn the order instead of the words. Each pass through the level should come in a fresh random order. The word that ended one pass must not open the next one. The game should also be able to tell when a full pass is finished and how many passes the player has made. Turning off the reshuffle must keep today's behaviour.

Right now `GetNewWord` advances `crtPos` by one before reading, and wraps to 0 when `crtPos+1` reaches `currentLevel.getSize()`. The list in `currentLevel.words` is shuffled once, when `GameStart` builds the level. After that nothing reorders it. So the order the player sees is fixed for the whole game. With a level of five words and `crtPos` at 0 after `Init`, the indices come out as 1, 2, 3, 4, 0, then 1, 2, 3, 4, 0 again. The second pass is an exact copy of the first. A learner who plays for a while gets a predictable sequence, which defeats the point of a vocabulary drill.

The cause is that the shuffle is tied to level creation and not to the end of a pass. The shuffle tools already exist. `RandomizeArray(List<Word>)` is a Knuth shuffle defined right here, and it is what `RandomizeAll` uses. What is missing is some way to know that a pass has ended, so the code knows when to shuffle again.

My first idea is to shuffle when `crtPos` wraps to 0. That is wrong for the first pass. The wrap happens on the call that is about to ask index 0. After `Init` the first pass is 1, 2, 3, 4 and then 0, so at the moment of the wrap, index 0 has not been asked yet. Shuffling there would put some random word at index 0. That word could be one just asked, and the original word at 0 might never come up in that pass. Resetting `crtPos` in some clever place also looks fragile. `Init` and `RandomizeAll` already reset it, `GameStart` does not, and `CountTotalLevels` goes through `Init` as well.

The cleaner idea is to count words handed out in the current round. Stepping cyclically through n positions visits each index exactly once, whatever the starting index. So after `getSize()` calls every word of the level has been asked exactly once, wherever `crtPos` started. I keep a private `askedInRound` counter and raise it on every call. When it has reached the level size, the next call first starts a new round, then steps and reads as usual. This does not depend on `crtPos` being 0 at any particular moment. That matters because `GameStart` leaves `crtPos` wherever the previous level left it.

Starting a new round resets `askedInRound` and, if the new public `reshuffleEachRound` option is on, shuffles `currentLevel.words` in place with `RandomizeArray`. It does not touch `crtPos`. The word just asked sits at `crtPos`. The next round reads `crtPos+1` first, wrapping, and reaches `crtPos` last. So if the shuffle happens to put the previous word at the next position, I swap it with the word at `crtPos`. The word that ended one round then ends the new round as well, and is never asked twice in a row. With two or more words, `crtPos` and the next position are always different indices, so the swap is well defined. With fewer than two words there is nothing to reorder, so the shuffle is skipped. Such a level fails anyway when the distractors are picked, as the existing comment says.

For the five-word example under the new lines: after `Init`, calls one to five ask indices 1, 2, 3, 4, 0, and `askedInRound` reaches 5. On the sixth call, 5 >= 5 starts a new round. `lastWord` is the word at index 0 and the list is shuffled. If the shuffled index 1 holds that same word, it trades places with index 0. Then `crtPos` becomes 1 and the player gets the new word at index 1. The second pass again covers indices 1, 2, 3, 4, 0, but of a different arrangement. With `reshuffleEachRound` set to false, the round still resets but nothing moves. The sequence is then 1, 2, 3, 4, 0, 1, 2, and so on, exactly as today.

I pull the wrap logic into a small `NextPosition` helper. Both `GetNewWord` and the repeat check in the new round need "the index after `crtPos`, wrapping at the level size". Writing that twice is how the two copies would drift apart. The helper keeps the current comparison, `(crtPos+1) >= currentLevel.getSize()` gives 0, so the stepping rules do not change.

The shuffle mutates `currentLevel.words`, so I check whose list that is. In Speed mode the level holds a copy filled with `AddRange(words_lang)`. Evolution and Practice build fresh levels through `addWord`. So `words_lang` itself is never reordered by this. The `Level` object is also returned from `GameStart` and kept by the game controller. That controller probably uses it only for size or display, so a reordering inside it should be harmless, but that still has to be checked. In Evolution the cap of `MAX_LEVEL_WORDS` picks a random subset once per level. The reshuffle only reorders that subset and does not swap in the dropped words. That keeps this change to ordering alone.

The game also benefits from knowing when a pass is done, for example to show a "round complete" moment or count passes. So I add a `completedRounds` counter. It goes up in `GetNewWord` as soon as `askedInRound` reaches the level size, which means on the call that hands out the last word of a round. It is read through `GetCompletedRounds`. `IsRoundComplete` reports whether the word just returned closed its round. I guard that one against a null `currentLevel`, because it can sensibly be queried before any game has started, and then there is simply no round. Both counters are reset in `GameStart`, because a new level means a new count of passes.

Resets need care. `Init` and `RandomizeAll` both set `crtPos = 0`, and the round progress belongs with the position, so both now clear `askedInRound` too. The guarantee "the next n calls cover every word" holds from any starting index, so clearing the count at any reset keeps it true. `completedRounds` is left alone there. `Init` is called before `GameStart` by the game controller, and by `CountTotalLevels` from the level screen, and neither call should wipe the pass count of a running game. Only `GameStart` does that. The doc comments on `Init`, `GetNewWord` and `CountTotalLevels` describe what gets reset and in what order words come. I update them so they still tell the truth.

Edge cases. A level of size 0: on the first call `askedInRound` (0) >= 0 triggers a round start, which skips the shuffle because the count is below two. Then the code steps and fails on the empty level exactly as before, so behaviour there is unchanged. Another case is `GameStart` switching to a smaller level while `crtPos` is still large from the old one. The first call on the new level goes through `NextPosition`, which wraps to 0 because `crtPos+1` is over the size. A round start can only happen after a full round on the new level, and by then `crtPos` has been set inside the new level's bounds, so indexing `currentLevel.words[crtPos]` in the new-round code is safe.

Callers keep working unchanged. The game controller still calls `Init`, `GameStart` and `GetNewWord`. The level screen still gets its count from `CountTotalLevels`. The practice screen still reads `words_types`. None of their signatures or results change, apart from the intended order of words after the first pass.

A test should seed the random generator, build a level of five words, and draw ten words. It should check that each block of five contains every word exactly once. It should check that the sixth word differs from the fifth, and that `GetCompletedRounds` reads 1 after the fifth call and 2 after the tenth. A second test with `reshuffleEachRound` false should pin down the old 1, 2, 3, 4, 0, 1 sequence.

@@ -16,14 +16,21 @@
     private int crtPos = 0;
     public static int MAX_LEVEL_WORDS = 30;
 
+    // When true, the level is shuffled again each time all of its words have been asked, so a
+    // second pass does not repeat the first one in the same order.
+    public bool reshuffleEachRound = true;
+    // Words handed out since the current round started, and rounds finished since GameStart.
+    private int askedInRound = 0;
+    private int completedRounds = 0;
+
     public Dictio()
     {
 
     }
 
     /// <summary>
-    /// Each source loads only while it is still empty, so repeated calls are cheap. crtPos is still
-    /// reset on every call.
+    /// Each source loads only while it is still empty, so repeated calls are cheap. crtPos and the
+    /// progress through the current round are still reset on every call.
     /// </summary>
     public void Init()
     {
@@ -46,6 +53,7 @@
             Debug.Log("Total levels: " + totalLevels);
         }
         crtPos = 0;
+        askedInRound = 0;
     }
 
     public int getSize()
@@ -61,6 +69,7 @@
     {
         RandomizeArray(words_lang);
         crtPos = 0;
+        askedInRound = 0;
     }
 
     /// <summary>
@@ -92,6 +101,10 @@
             }
         }
         
+        // A new level starts its own count of rounds.
+        askedInRound = 0;
+        completedRounds = 0;
+
         return currentLevel;
     }
 
@@ -135,17 +148,22 @@
 
     /// <summary>
     /// Steps before reading, so after Init the first word is index 1. With size 5 the order is 1,
-    /// 2, 3, 4, 0, 1 and so on.
+    /// 2, 3, 4, 0. Once every word of the level has been asked, the level is shuffled again (when
+    /// reshuffleEachRound is on) and the next round walks the new order the same way, so each
+    /// round still asks every word exactly once.
     /// </summary>
     public GameWord GetNewWord()
     {
-        if ((crtPos+1)>= currentLevel.getSize())
-        {
-            crtPos = 0;
-        }
-        else
-        {
-            crtPos++;
+        if (askedInRound >= currentLevel.getSize())
+        {
+            StartNewRound();
+        }
+
+        crtPos = NextPosition();
+        askedInRound++;
+        if (askedInRound >= currentLevel.getSize())
+        {
+            completedRounds++;
         }
 
         // All words except the current one. The level needs at least three words, or picking two
@@ -226,7 +244,62 @@
     }
 
     /// <summary>
-    /// Goes through Init, which also resets crtPos.
+    /// Index of the word after crtPos, wrapping to 0 at the end of the level.
+    /// </summary>
+    private int NextPosition()
+    {
+        if ((crtPos+1)>= currentLevel.getSize())
+        {
+            return 0;
+        }
+        return crtPos + 1;
+    }
+
+    /// <summary>
+    /// Stepping through n positions from any start visits each index once, so crtPos is kept: the
+    /// new round reads the index after crtPos first and crtPos itself last.
+    /// </summary>
+    private void StartNewRound()
+    {
+        askedInRound = 0;
+        if (!reshuffleEachRound || currentLevel.words.Count < 2)
+        {
+            return;
+        }
+
+        Word lastWord = currentLevel.words[crtPos];
+        RandomizeArray(currentLevel.words);
+
+        // If the word that just ended the round would open the next one, move it to crtPos so it
+        // ends the new round instead of being asked twice in a row.
+        int next = NextPosition();
+        if (currentLevel.words[next] == lastWord)
+        {
+            Word tmp = currentLevel.words[next];
+            currentLevel.words[next] = currentLevel.words[crtPos];
+            currentLevel.words[crtPos] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Number of full passes through the current level since GameStart. A pass counts as complete
+    /// as soon as its last word has been handed out.
+    /// </summary>
+    public int GetCompletedRounds()
+    {
+        return completedRounds;
+    }
+
+    /// <summary>
+    /// True when the word most recently returned by GetNewWord was the last one of its round.
+    /// </summary>
+    public bool IsRoundComplete()
+    {
+        return currentLevel != null && askedInRound >= currentLevel.getSize();
+    }
+
+    /// <summary>
+    /// Goes through Init, which also resets crtPos and the progress through the current round.
     /// </summary>
     public int CountTotalLevels()
     {
